The font lookups throw on input they should absorb. A null font or style name throws ArgumentNullException. Size text such as "abc", "12.5" or a number too large for an int throws. If the platform reports a blank or repeated font name, or no font service is registered, building the font list fails outright. A named Label size the platform reports as zero or negative ends up in the size list.

Every getter should fall back to its usual default instead, and the font, style and size tables should contain only usable entries. Without this, one odd value from a settings file or the platform can break the editor's font options.

This class hands out three cached tables: installed fonts, four styles, and a list of sizes. Each single-item getter fills its table, looks up a key and, when the key is missing, falls back to the first value. That fallback is meant to make the getters forgiving. In practice it only covers a missing key. Every other kind of bad input escapes as an exception. The comments already record several of these cases, which is a fair sign they are known gaps rather than intended behaviour.

The first gap is GetInstalledFont. Its own comment says a null familyName throws ArgumentNullException, because a SortedDictionary indexer rejects a null key and the catch only handles KeyNotFoundException. The second comment says that with no fonts installed, the fallback throws InvalidOperationException from First(). I want a null or blank name to take the same fallback as an unknown name. When the table is empty there is nothing to fall back to, so I return null rather than throw. A caller asking for a font can test for null. It cannot sensibly recover from an exception thrown deep inside a lookup.

The second gap is where that table is built. GetFonts asks DependencyService for IFontManager and calls AvailableFonts on the result directly. If no platform implementation is registered, the service lookup probably yields null, and the whole thing fails with a NullReferenceException. A null AvailableFonts fails the same way. Inside the loop, the comment admits that a duplicate name makes Add throw, and a null name would throw too, since the key cannot be null. Blank names would become "fonts" that nobody can select.

The editor options view iterates GetFonts directly, so any of these faults breaks that screen. I treat a missing service or a null font collection as an empty font list. I skip names that are null or whitespace, and I keep only the first occurrence of a repeated name. I also build the dictionary in a local and assign fontList only at the end. A throw halfway through enumeration then cannot leave a half-filled table that later calls would take as complete. I do not trim the names: the stored name is what gets handed back as a font family, and altering it could stop it matching on the platform.

The third gap is GetFontStyle(string). A null style name throws ArgumentNullException from the Dictionary indexer. I route null and blank names to the same fallback as unknown ones. For non-null input, the realistic failures are a stray space or a different case, such as "bold" or "Regular " coming from saved settings. Today those silently drop to the first style. I trim the name before lookup and build the style table with StringComparer.OrdinalIgnoreCase. The four entries are still added in the same order, so what the list enumerates and which style is first stay as they are. The exact keys still match exactly as before, so nothing that works today changes.

GetFontStyle(FontAttributes) compares enum values and has no invalid input worth handling. An unmatched combination already falls back to the first listed style, so I leave it alone.

The fourth gap is GetFontSize(string). Null or empty text goes to size 12. Anything else goes straight into Convert.ToInt32, and the comment says the FormatException is not caught. That covers more than "abc". Whitespace-only text such as "  " fails because it is neither null nor empty. Fractional text such as "12.5" fails as well, and sizes are doubles on every platform, so that form is likely. A huge value like "99999999999" throws OverflowException.

I use int.TryParse first. It uses the same integer rules and current culture as Convert.ToInt32, so every string that parses today yields the same key. When that fails, I try double.TryParse and truncate the result, as the named sizes are truncated when the list is built. I accept the parsed double only if it lies between int.MinValue and int.MaxValue. That one range check also rejects NaN and infinity, because both comparisons are false for NaN and one is false for either infinity. Everything else gets the same key as empty text, size 12, and the existing KeyNotFoundException fallback then applies if 12 is not in the list.

Here is how two inputs play out under the present and new lines. Take "12.5": today it throws FormatException. With the change, int.TryParse fails, double.TryParse gives 12.5, the cast gives 12, and the key is "00012". Take "abc": today it throws FormatException. With the change, both parses fail, the key becomes "00012", and the result is the size-12 entry or the first size.

The fifth gap is GetFontSizes, which I expect to be the most consequential. Each named size is cast straight to int and added if it is absent. Some platforms may report a negative or zero value for a named size they do not really define. A -1 would be formatted as "-00001" and stored as a size. Where it lands in the string-sorted keys depends on the comparer, but it is likely to come first. In that case every unknown size would fall back to a size of -1. A zero would become "00000" and would certainly sort first, with the same effect.

The Large size also bounds the loop that adds the even sizes. If it came back as positive infinity, the loop would never stop on its own, since even after the int counter overflowed it would still be below infinity, so I treat a NaN or infinite Large value as giving no range. The five repeated blocks that read, cast, test and add a named size become one small static helper. The helper accepts a value only when it is at least 1 and not above int.MaxValue, which again excludes NaN and infinity. It then truncates the value and adds it only if it is absent, so the keys stay unique as before.

Collapsing the blocks into the helper is not tidiness for its own sake. Putting the guard in five places would be five chances to get it slightly different. I also keep the order in which sizes are requested, Micro, Small, Medium, Default, Large, even though the list is sorted straight after.

Filtering creates one new edge case: if every named size were unusable and Large were at or below 8, the list would be empty. Every size getter would then throw from First(). In that case I seed the list with 12, the size that empty text already asks for, so the size table always has a first entry.

The comments have to move with the code. The notes in GetInstalledFont about the two exceptions become false, as do the notes about duplicate names and about the uncaught FormatException. The note on the named sizes moves into the helper. The header's description of the getters still holds, apart from the documented null for an empty font table.

Tests should pin down the following behaviour. A null, empty or whitespace family name returns the first font, and an empty font service yields an empty list and a null lookup. Duplicate and blank names from the service are dropped, with the first occurrence kept. Style names "bold", " Italic " and null resolve to Bold, Italic and the first style. Size text "12.5", "abc", "  " and "99999999999" no longer throw, and "12.5" maps to 12. A platform reporting -1 for a named size produces no negative key, and the full set of existing sizes and their order is unchanged when all named sizes are sane.

@@ -57,17 +57,25 @@
         /// <returns></returns>
         public InstalledFont GetInstalledFont(string familyName)
         {
-            // Called for its side effect of filling fontList; a null familyName throws
-            // ArgumentNullException, which the catch below does not handle.
+            // Called for its side effect of filling fontList.
             GetFonts();
+            if (fontList.Count == 0)
+            {
+                // The platform reported no usable fonts, so there is nothing to fall back to.
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                // A missing name cannot be a key; use the same fallback as an unknown name.
+                return fontList.Values.First();
+            }
             try
             {
                 return fontList[familyName];
             }
             catch (KeyNotFoundException)
             {
-                // Unknown names fall back to the first font in sorted-key order; with no fonts
-                // installed this throws InvalidOperationException.
+                // Unknown names fall back to the first font in sorted-key order.
                 return fontList.Values.First();
             }
         }
@@ -82,13 +90,22 @@
         {
             if (fontList == null)
             {
-                fontList = new SortedDictionary<string, InstalledFont>();
-                var fonts = DependencyService.Get<IFontManager>().AvailableFonts;
-                foreach (var f in fonts)
-                {
-                    // A duplicate name from the service would make Add throw.
-                    fontList.Add(f, new InstalledFont { Name = f });
-                }
+                var list = new SortedDictionary<string, InstalledFont>();
+                var service = DependencyService.Get<IFontManager>();
+                // A missing platform service or font collection leaves the list empty.
+                var fonts = service == null ? null : service.AvailableFonts;
+                if (fonts != null)
+                {
+                    foreach (var f in fonts)
+                    {
+                        // Blank names cannot be used as a font family, and repeated names
+                        // would make Add throw; keep the first occurrence only.
+                        if (string.IsNullOrWhiteSpace(f) || list.ContainsKey(f))
+                            continue;
+                        list.Add(f, new InstalledFont { Name = f });
+                    }
+                }
+                fontList = list;
             }
             // The list is new on each call, but it holds the same cached InstalledFont instances.
             return new List<InstalledFont>(fontList.Values);
@@ -98,9 +115,15 @@
         public FontStyle GetFontStyle(string fontStyle)
         {
             GetFontStyles();
+            if (string.IsNullOrWhiteSpace(fontStyle))
+            {
+                // No name given: use the same fallback as an unknown name.
+                return fontStyles.Values.First();
+            }
             try
             {
-                return fontStyles[fontStyle];
+                // Surrounding spaces are ignored and the table compares names without case.
+                return fontStyles[fontStyle.Trim()];
             }
             catch (KeyNotFoundException)
             {
@@ -132,7 +155,8 @@
         {
             if (fontStyles == null)
             {
-                var styles = new Dictionary<string, FontStyle>();
+                // Names are matched without regard to case, so "bold" finds the "Bold" entry.
+                var styles = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase);
                 styles.Add("Regular", new FontStyle("Font_Regular", "Regular", FontAttributes.None));
                 styles.Add("Bold", new FontStyle("Font_Bold", "Bold", FontAttributes.Bold));
                 styles.Add("Italic", new FontStyle("Font_Italic", "Italic", FontAttributes.Italic));
@@ -182,9 +206,25 @@
             }
             else
             {
-                // Non-numeric text makes Convert.ToInt32 throw FormatException, which is not
-                // caught.
-                key = string.Format("{0:00000}", Convert.ToInt32(fontSize));
+                int value;
+                double fractional;
+                if (int.TryParse(fontSize, out value))
+                {
+                    key = string.Format("{0:00000}", value);
+                }
+                else if (double.TryParse(fontSize, out fractional)
+                         && fractional >= int.MinValue && fractional <= int.MaxValue)
+                {
+                    // Fractional sizes are truncated, the same way the named sizes are.
+                    // The range check also rejects NaN and infinity.
+                    key = string.Format("{0:00000}", (int)fractional);
+                }
+                else
+                {
+                    // Text that is not a number, or is out of range, gets the same size as
+                    // empty text.
+                    key = string.Format("{0:00000}", 12);
+                }
             }
             try
             {
@@ -207,35 +247,32 @@
                 var names = new List<int>();
 
                 double max = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                if (double.IsNaN(max) || double.IsInfinity(max))
+                {
+                    // An unusable Large size gives no range to fill; the named sizes below
+                    // are still tried one by one.
+                    max = 0;
+                }
                 // Even sizes from 8 up to, but not including, the Large size; with Large at 22
                 // this gives 8, 10, ..., 20.
                 for (int i = 8; i<max; i = i + 2)
                 {
                     names.Add(i);
                 }
-                
-                // Each named size is truncated to int and added only if absent, so the keys built
-                // below stay unique.
-                int size = (int) Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                if (!names.Contains(size))
-                    names.Add(size);
-                
-                size = (int)Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                if (!names.Contains(size))
-                    names.Add(size);
-                
-                size = (int)Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                if (!names.Contains(size))
-                    names.Add(size);
-                
-                size = (int)Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                if (!names.Contains(size))
-                    names.Add(size);
-                
-                size = (int)Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                if (!names.Contains(size))
-                    names.Add(size);
-                
+
+                AddNamedSize(names, NamedSize.Micro);
+                AddNamedSize(names, NamedSize.Small);
+                AddNamedSize(names, NamedSize.Medium);
+                AddNamedSize(names, NamedSize.Default);
+                AddNamedSize(names, NamedSize.Large);
+
+                if (names.Count == 0)
+                {
+                    // Keep the table from being empty so the single-size getters always have
+                    // a first entry to fall back to; 12 is the size empty text asks for.
+                    names.Add(12);
+                }
+
                 names.Sort();
 
                 fontSizes = new SortedDictionary<string, FontSize>();
@@ -247,6 +284,23 @@
             return new List<FontSize>(fontSizes.Values);
         }
 
+        /// <summary>
+        /// Adds the platform's named Label size, truncated to int, unless it is already listed
+        /// or is not a usable size. A platform may report a zero or negative value for a named
+        /// size it does not define, and such a value must not become an entry in the size list.
+        /// </summary>
+        static void AddNamedSize(List<int> names, NamedSize namedSize)
+        {
+            double value = Device.GetNamedSize(namedSize, typeof(Label));
+            // Also false for NaN, so NaN and infinite values are skipped as well.
+            if (!(value >= 1 && value <= int.MaxValue))
+                return;
+            int size = (int)value;
+            // Added only if absent, so the keys built from the list stay unique.
+            if (!names.Contains(size))
+                names.Add(size);
+        }
+
         
     }
 }
